The default values of the behaviour settings are recorded twice: once in the description of each property, and again in `Reset`, where the same two values are also spelled out nine times. Nothing ties the two records together, so changing a default means finding every copy, and a missed one leaves misleading documentation. We want one authoritative place for the defaults, covering both values and description, easy to find from the class documentation. The property descriptions should say only what each setting means. The defaults themselves, the public members and the result of `Reset` must stay exactly as they are.

The class holds six boolean switches and three precedence settings, and `Reset` puts all nine back to their defaults. There are only two default values: `true` for every switch and `DbHasPrecedenceOverFs` for every precedence. Yet `Reset` needs nine statements to say so, and each property summary says it again in prose, "(default true)" six times and "(default database have before filesystem)" three times. A comment inside `Reset` then tells the same story once more.

The cause is that the defaults have no single owner. The summaries are plain text, so the compiler cannot notice when they disagree with the assignments. Suppose I wanted `IsDataDeletingToFsEnabled` to start as `false`. Today I would change its assignment, its property summary, and the comment claiming that every operation is enabled on both stores. Forgetting either piece of text still compiles and leaves a reader with the wrong idea about whether files get deleted. That makes the repetition worth removing even though the values agree at the moment.

I make `Reset` the owner, because it is the code that actually assigns the values. Its summary states the defaults in full, and the assignments directly below carry them out, so both are in view together. The internal comment becomes redundant and goes, since its content moves into the summary, where documentation readers also get it. A remark on the class points to `Reset`, so somebody starting from the type finds the defaults without having to guess.

For the assignments I chain the properties that share a value: one statement for the three database switches, one for the three filesystem switches, and one for the three precedences. Private helper methods taking the value as a parameter would still need nine assignments inside them, plus the extra declarations, so they would move the repetition and not reduce it. Initialisers on the properties would bring back a second copy of every default, because `Reset` has to restore the values on a used instance anyway. Chaining is the smallest form that writes each value once per group.

Chaining properties is safe here. In C# the value of an assignment expression is the value assigned, so no getter is read along the way. All nine members are plain auto-properties, so the order in which they are written has no effect either. Take an instance on which `IsDataSavingToFsEnabled` has been set to `false` and the other settings still hold their defaults. After `Reset` the present statements give `true` for that switch, and the chained ones give `true` as well. `DataSavingPrecedence`, whatever it held before, ends as `DbHasPrecedenceOverFs` both ways.

The type is marked serializable and visible to COM, so I leave the property declarations alone: same names, types, accessors and order. Converting them to explicit fields or regrouping them could affect saved data or the exposed interface for no gain. The file and folder data classes read these properties to decide which store to touch and in what order, and they keep reading the same members with the same meaning.

There is one visible trade-off. Anyone hovering over a property in an editor no longer sees its default there and has to look at `Reset`. I accept that, because a default quoted in nine summaries is exactly the copy that goes stale. The precedence summaries do lose their only mention of the two stores along with the parenthesis, so I have them say that the precedence is between db and filesystem; otherwise the text would no longer explain what precedes what.

A test should set all six switches to `false`, give the three precedences a value other than the default, call `Reset`, and check each of the nine properties individually. Checking them one by one matters, because the likely slip in a chained statement is a property left out or named twice, and that still compiles. The same nine checks on a freshly constructed instance are worth having too, since construction probably goes through `Reset`.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Comportamento della classe MITEBEX_DBFolderDAL
     /// </summary>
+    /// <remarks>
+    /// I valori di default dei flag e delle precedenze sono definiti e documentati in <see cref="Reset"/>
+    /// </remarks>
     [ComVisible(true)]
     [Serializable()]
     public class MITEBEX_DbFsDALBehaviour : MITEBEX_IResettable {
@@ -34,59 +37,54 @@
         }
 
         /// <summary>
-        /// Flag di caricamento dati dal db abilitato (default true)
+        /// Flag di caricamento dati dal db abilitato
         /// </summary>
         public bool IsDataLoadingFromDbEnabled { get; set; }
         /// <summary>
-        /// Flag di salvataggio dati sul db abilitato (default true)
+        /// Flag di salvataggio dati sul db abilitato
         /// </summary>
         public bool IsDataSavingToDbEnabled { get; set; }
         /// <summary>
-        /// Flag di cancellazione dati dal db abilitato (default true)
+        /// Flag di cancellazione dati dal db abilitato
         /// </summary>
         public bool IsDataDeletingToDbEnabled { get; set; }
         /// <summary>
-        /// Flag di caricamento dati dal filesystem abilitato (default true)
+        /// Flag di caricamento dati dal filesystem abilitato
         /// </summary>
         public bool IsDataLoadingFromFsEnabled { get; set; }
         /// <summary>
-        /// Flag di salvataggio dati sul filesystem abilitato (default true)
+        /// Flag di salvataggio dati sul filesystem abilitato
         /// </summary>
         public bool IsDataSavingToFsEnabled { get; set; }
         /// <summary>
-        /// Flag di cancellazione dati dal filesystem abilitato (default true)
+        /// Flag di cancellazione dati dal filesystem abilitato
         /// </summary>
         public bool IsDataDeletingToFsEnabled { get; set; }
         /// <summary>
-        /// Flag di precedenza in caso di salvataggio (default database have before filesystem)
+        /// Flag di precedenza tra db e filesystem in caso di salvataggio
         /// </summary>
         public MITEBEX_DbFsPrecedence DataSavingPrecedence { get; set; }
         /// <summary>
-        /// Flag di precedenza in caso di caricamento (default database have before filesystem)
+        /// Flag di precedenza tra db e filesystem in caso di caricamento
         /// </summary>
         public MITEBEX_DbFsPrecedence DataLoadingPrecedence { get; set; }
         /// <summary>
-        /// Flag di precedenza in caso di cancellazione (default database have before filesystem)
+        /// Flag di precedenza tra db e filesystem in caso di cancellazione
         /// </summary>
         public MITEBEX_DbFsPrecedence DataDeletingPrecedence { get; set; }
 
         #region Public methods
 
         /// <summary>
-        /// Resetta l'istanza ai valori di default
+        /// Resetta l'istanza ai valori di default:
+        /// caricamento, salvataggio e cancellazione abilitati sia sul db sia sul filesystem,
+        /// con precedenza del db sul filesystem in tutte e tre le operazioni
         /// </summary>
         public void Reset() {
-            // Defaults: every operation is enabled on both stores, and the database comes first
-            // for loading, saving and deleting.
-            IsDataLoadingFromDbEnabled = true;
-            IsDataLoadingFromFsEnabled = true;
-            DataLoadingPrecedence = MITEBEX_DbFsPrecedence.DbHasPrecedenceOverFs;
-            IsDataSavingToDbEnabled = true;
-            IsDataSavingToFsEnabled = true;
-            DataSavingPrecedence = MITEBEX_DbFsPrecedence.DbHasPrecedenceOverFs;
-            IsDataDeletingToDbEnabled = true;
-            IsDataDeletingToFsEnabled = true;
-            DataDeletingPrecedence = MITEBEX_DbFsPrecedence.DbHasPrecedenceOverFs;
+            IsDataLoadingFromDbEnabled = IsDataSavingToDbEnabled = IsDataDeletingToDbEnabled = true;
+            IsDataLoadingFromFsEnabled = IsDataSavingToFsEnabled = IsDataDeletingToFsEnabled = true;
+            DataLoadingPrecedence = DataSavingPrecedence = DataDeletingPrecedence =
+                MITEBEX_DbFsPrecedence.DbHasPrecedenceOverFs;
         }
         #endregion
 
